Every option is registered with a long name, but that name is ignored. Only two-character forms such as "-l" are accepted. Something like "--offset" is rejected as an unknown option, and the usage text never mentions long names. A bare "--" is also rejected, so an argument after the options can never start with a dash.

The goal is for each named option to work as "--name", with a valued option taking "--name value" or "--name=value". A bare "--" should end the options. The usage output should show each option's long name.

Today `AddCmdLineOption` takes a `name` argument and throws it away. The `Option` record keeps only the letter, the value and flag bits, the default text, the syntax and the description. `Enter` matches an argument only when it is exactly two characters long, through `Find(args[vi][1])`. Any longer dash argument therefore ends up with `vopt == null` and the message "unknown option " plus the argument. The subclass probably passes a meaningful name for each of its options. That work is wasted, and users have to remember single letters.

The fix is to store the name in the record and teach the parsing loop a second form. The loop guard already requires a leading '-' and a length above one. So the second character can be tested safely. When it is also '-', the argument is a long option, and I hand it to a separate method. That method handles only long options. It returns an error string or null, which fits the loop's existing `verror` protocol. It takes `vi` by ref because "--name value" consumes the next argument, just as the short valued form does with `args[++ vi]`.

I considered two alternatives. One is to fold long names into `Find` by passing a string. The other is to rewrite the loop body as one long condition. Both would make the existing two-character path harder to read, and its comment about "-ad" counting as unknown should stay true as written. So I am adding a separate lookup, `FindByName`, next to `Find`, and leaving the short path untouched.

Long options should accept both "--name value" and "--name=value". I find the name by cutting at the first '='. Everything after that '=' is the value, so "--offset=a=b" gives the value "a=b". For a flag, an '=' part is an error. Silently ignoring it would hide a mistake. The message is "no value allowed for " plus the argument. A valued long option that is the last argument, with no '=', gets the same "no value for " message as the short form, so both syntaxes read the same in the error output.

A bare "--" needs a decision too. At present it passes the loop guard because it is two characters starting with a dash. `Find('-')` returns null, so it fails with "unknown option --". With long names in play, the conventional meaning is "end of options". Adopting that also closes a real gap: without it, the first argument in `m_opttail` cannot be a dash plus text. I advance `vi` past the marker before breaking, so `m_opttail` starts right after it. Only the first bare "--" is consumed. A second one lands in the tail unchanged.

Lookup by name must never match an empty or null name. Some options may be registered without one, and "--=x" would otherwise find such an option by an empty string. `FindByName` therefore skips options whose `Name` is null or empty. Then "--=x" reports "unknown option --=x". Matching is an exact, case-sensitive comparison, in line with how letters are compared, and there are no prefix abbreviations. I avoid abbreviations because they would make adding an option later break existing command lines.

An empty value is allowed. "--offset=" stores the empty string. That differs from null, so `IsOptionSet` reports the option as set. `GetOption` then fails to parse "" and returns the fallback. This is the same as "-s" followed by an empty argument today, so no new state appears. A long option given twice, or mixed with its short form, simply overwrites `Value`, exactly as repeating "-s" does now.

Error handling keeps its order. When `ParseLongOption` returns an error, the loop still runs its `vi ++` before the guard stops on `verror`. As in the short path, the offending argument is therefore not part of `m_opttail`. That does not matter, because the usage path returns 1 before `Main` runs. `AdjustCmdLineOptions` is unchanged. A required option supplied only in its long form has a non-null `Value` and passes the default check. The subclass's `GetOption('l', 0L)` and `IsOptionSet('a')` calls keep working whichever form the user typed, because both forms write the same record.

Take an example: a valued option registered with letter 's' and name "offset", and the arguments "--offset", "5", "file". Today the first argument is eight characters, `Find` is never called, and `Enter` prints "unknown option --offset" followed by the usage and returns 1. With the new lines, the value is "5", `vi` moves to 2, and `m_opttail` is just "file". `GetOption('s', 0L)` gives 5. With "--", "-x", today's result is "unknown option --" and exit code 1. Afterwards, `m_opttail` holds "-x" and `Main` runs.

The usage listing is the only way a user learns the long names, so it should show them. I keep the existing "    {0,-12}{1}" layout and append " (also --name)" after the description when a name exists. Options without a name print exactly as before. The syntax column stays caller-supplied and untouched, because the subclass formats it and may depend on its width.

The header comment describes what `Enter` reads and where it stops. That description becomes false, so I am rewriting that sentence to cover "--name", "--name=value" and the dropped "--". The inline comment in the loop about "-ad" remains accurate for single-dash arguments. The comment on flags storing "true" also applies to the long path, which stores "true" too.

Tests should cover several cases. Both long forms should set the same value as the short form. "--flag=x" and a trailing valued "--name" should fail with exit code 1 and the messages described above. "--" should end the options and the arguments after it should be kept in `m_opttail`. "--" should still be a plain tail element when it comes after the first non-option argument. "--=x" and unknown names should be rejected. Usage should show "(also --name)" only for named options. Existing two-character cases, including "-ad" being unknown, must still behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
- * Base for a console program: subclasses register single-letter options and implement Main, then a
- * caller runs Enter with the arguments. Enter reads leading "-x" arguments until the first one
- * that is not a dash plus text, and puts the rest in m_opttail. A parse error, or a false
+ * Base for a console program: subclasses register options, each with a letter and a long name, and
+ * implement Main, then a caller runs Enter with the arguments. Enter reads leading "-x" and "--name"
+ * arguments (a valued long option may also be written "--name=value") until the first one that is
+ * not a dash plus text, or until a bare "--", which is dropped, and puts the rest in m_opttail.
+ * A parse error, or a false
  * AdjustCmdLineOptions, prints the error, UsageLines and each option's syntax and description to
  * standard error and returns 1. An exception from Main is reported by its message, also with exit
  * code 1.
@@ -13,7 +15,7 @@
 {
     public abstract class CmdLineApp
     {
-        record Option(char Letter, bool HasValue, bool Required, string DefaultText, string Syntax, string Description)
+        record Option(string Name, char Letter, bool HasValue, bool Required, string DefaultText, string Syntax, string Description)
         {
             public string Value; // null when not on the command line
         }
@@ -32,7 +34,7 @@
                 string defaultText, string syntax, string description
             )
         {
-            m_options.Add(new Option(letter, hasValue, required, defaultText, syntax, description));
+            m_options.Add(new Option(name, letter, hasValue, required, defaultText, syntax, description));
         }
 
         protected virtual bool AdjustCmdLineOptions()
@@ -59,12 +61,29 @@
             return m_options.Find(vopt => vopt.Letter == letter);
         }
 
+        Option FindByName(string name)
+        {
+            // Options registered without a name never match, so "--=x" stays unknown.
+            return m_options.Find(vopt => ! string.IsNullOrEmpty(vopt.Name) && vopt.Name == name);
+        }
+
         public int Enter(string[] args)
         {
             string verror = null;
             int vi = 0;
             for ( ; verror == null && vi < args.Length && args[vi].Length > 1 && args[vi][0] == '-'; vi ++ )
             {
+                if ( args[vi] == "--" )
+                {
+                    // A bare "--" ends the options, so the tail may start with a dash.
+                    vi ++;
+                    break;
+                }
+                if ( args[vi][1] == '-' )
+                {
+                    verror = ParseLongOption(args, ref vi);
+                    continue;
+                }
                 // Only exact two-character forms match, so "-ad" counts as unknown.
                 Option vopt = args[vi].Length == 2 ? Find(args[vi][1]) : null;
                 if ( vopt == null || vopt.HasValue && vi + 1 == args.Length )
@@ -87,7 +106,14 @@
                     Console.Error.WriteLine(verror);
                 }
                 Array.ForEach(UsageLines, Console.Error.WriteLine);
-                m_options.ForEach(vopt => Console.Error.WriteLine("    {0,-12}{1}", vopt.Syntax, vopt.Description));
+                m_options.ForEach
+                    (
+                        vopt => Console.Error.WriteLine
+                            (
+                                "    {0,-12}{1}{2}", vopt.Syntax, vopt.Description,
+                                string.IsNullOrEmpty(vopt.Name) ? "" : " (also --" + vopt.Name + ")"
+                            )
+                    );
                 return 1;
             }
             try
@@ -100,5 +126,39 @@
                 return 1;
             }
         }
+
+        string ParseLongOption(string[] args, ref int vi)
+        {
+            // "--name value" or "--name=value"; the text after "--" up to the first '=' is the name.
+            // Returns the error text, or null when the option was stored.
+            string varg = args[vi];
+            int veq = varg.IndexOf('=');
+            Option vopt = FindByName(veq < 0 ? varg[2..] : varg[2..veq]);
+            if ( vopt == null )
+            {
+                return "unknown option " + varg;
+            }
+            if ( ! vopt.HasValue )
+            {
+                if ( veq >= 0 )
+                {
+                    return "no value allowed for " + varg;
+                }
+                vopt.Value = "true";
+            }
+            else if ( veq >= 0 )
+            {
+                vopt.Value = varg[(veq + 1)..];
+            }
+            else if ( vi + 1 == args.Length )
+            {
+                return "no value for " + varg;
+            }
+            else
+            {
+                vopt.Value = args[++ vi];
+            }
+            return null;
+        }
     }
 }
